Scripts can pick records by filter for deletion, but that is only half useful. A filtered delete stops at the table's default record limit, and the script cannot choose another. Setting fields works only on one record guid, so changing many records means a hand-written loop.

Let Delete accept an optional row limit after its present arguments. Let SetData accept the same selection arguments as Delete, then the fields, then an optional row limit, and return how many records it sent for writing. A missing object name, filter or fields must write nothing. Existing calls must behave as before.

The filtered Delete opens a table from the object name, field list, filter and order, walks the GUID column and hands each guid to the single-record Delete. The comment on its Open call states the catch: the row count is null, so the table's default MaxRecords decides which matching records are read and deleted. Nothing in the method's signature lets a script change that. If more records match than the default allows, the rest stay in place and the script gets no sign of it, because the method returns nothing.

Setting fields is narrower still. SetData takes a name, a guid and the raw fields, and ends in one EditUpdateRecord call for that guid. A script that wants to close every open order of a client has to open the table itself, read each guid and call SetData once per row. Delete already does exactly that selection internally, so the two operations a script most naturally applies to a set of records are uneven for no reason that belongs to the domain.

I treat both gaps as one need: acting on the records a filter selects, with a limit the script controls. The common part is turning the selection arguments into guids, so I put that in one private method, SelectGuids, which opens the table with the given row count and returns the GUID column as text. Delete and the new form of SetData both walk its result. Writing the open and the column walk twice would be shorter to think about, but the two would then be free to drift apart on how a cell becomes a guid.

For the interface I prefer overloads to new method names. Delete already has one form for a guid and one for a filter, so SetData gaining the same split is what a script author would guess. The selection arguments keep Delete's order, the fields follow them, and the row count comes last as an optional extra. The existing SetData has three parameters and the new ones have five and six, so the argument count alone separates them and no present three-argument call can bind differently.

Changing the four-argument Delete by giving it an optional parameter would look smaller, but it would alter the compiled signature. I keep that method and let it call the five-argument one with null. Take a filter that matches 200 records, with a default limit of, say, 100. Today a filtered Delete reads and removes 100 of them, and it still does so after the change. With a row count of 500 as the fifth argument, Open receives 500 instead of null, and all 200 should be read and deleted.

For SetData, take the arguments "Order", a field list with GUID, a filter matching three records, a null order and the fields {"Status", "Closed"}. No overload accepts those five arguments now. With the new one, the guids of the three records are read, the three-argument SetData runs once for each, and the script gets 3 back. With a row count of 2 as the sixth argument, Open is asked for at most two rows, so two records are written and the result is 2.

Each record goes through the existing three-argument SetData rather than straight to the connector. That keeps one reading of the raw fields, so a pair or a list of pairs means the same for one record as for many. It does convert the Lua table again for every record, which is small next to a server call per record. It also gives each call its own field set, which matters because I have no assurance that the connector leaves a field set untouched.

The guards follow the rule Delete already states, that a call without a filter must never touch the whole table. The filtered SetData returns 0 for an empty object name, a null filter or null fields. It also returns 0 when the field table is empty, and it checks that before opening anything, since reading records only to write nothing to them is wasted work. Delete keeps its own guard in the five-argument form, and the four-argument form inherits it by delegating.

A null GUID cell needs a decision. Delete passes a null guid on today, and I leave that alone, so SelectGuids keeps null entries instead of dropping them. For writing I skip a null or empty guid, because there is no record for the fields to land in and counting it would make the result misleading. The field list probably has to include GUID for the column to be found, exactly as for the filtered Delete, so the selection arguments carry the same duty in both.

The returned number means records sent for writing, not records the server confirmed. The single-record form gives back the connector's string, and the filtered form drops those strings; I say so in its summary, so nobody reads the count as a success report. If a call throws halfway, the records before it are already written, which is also how the filtered Delete behaves. Making the set atomic would need server support that nothing here suggests.

Loading all guids into a list before acting is deliberate. The table is already opened in full by then, so the list costs little, and no write or delete happens while the column is still being walked. What a row count of 0 means depends on how the table treats its limit; I pass the value on as it is, and that still has to be checked before anyone relies on it.

Tests should use a fake connector that records calls. They should pin that the four-argument Delete opens with the default limit and the five-argument one with the given limit, that the filtered SetData issues one update per guid with equal fields and returns that number, and that a null filter, null fields or an empty field table cause no server call. One more case should hold a row without a guid: SetData skips it and leaves it out of the count. The three-argument SetData should still return the connector's string.

@@ -1,7 +1,8 @@
 /*
  * Exposes the server database to Lua scripts. It reads the active user's session guids, opens
  * filtered record tables, runs object actions and processes, and edits, inserts and deletes
- * records through an IServerConnector. Lua tables arrive as plain objects and are converted with
+ * records through an IServerConnector. SetData and Delete work on one guid or on the records that
+ * a filter selects. Lua tables arrive as plain objects and are converted with
  * LuaEngine.ConvertToILuaTable, then turned into field lists, filters, order clauses, process
  * parameters or field sets before the connector is called. Synchronous members block on the server
  * call through Wait or ResultOnUi and return its result. Async members start the same work with
@@ -205,6 +206,21 @@
 		}
 
 		/// <summary>
+		/// Opens the table for the filtered SetData and Delete and returns its GUID column as text,
+		/// in row order; a null cell stays a null entry. A null rowCount keeps the default limit.
+		/// </summary>
+		private List<string> SelectGuids(string objectName, object fieldNames, object filter, object orderby, int? rowCount)
+		{
+			ServerConnectorDataTable table = Open(objectName, fieldNames, filter, orderby, rowCount);
+
+			List<string> guids = new List<string>();
+			foreach (object guid in table.Column("GUID"))
+				guids.Add(guid?.ToString());
+
+			return guids;
+		}
+
+		/// <summary>
 		/// Runs a named action on one record and returns the connector's result through ResultOnUi.
 		/// </summary>
 		public object Action(string name, string action, string recordGuid)
@@ -313,7 +329,7 @@
 		/// <summary>
 		/// Synchronous form of UpdateAsync: writes the fields, given as for Insert (one {name, value}
 		/// pair or a list of such pairs), into the record guid of the object name and waits for the
-		/// server.
+		/// server. The overloads that take a filter write the same fields into many records.
 		/// </summary>
 		public string SetData(string name, string guid, object rawFields)
 		{
@@ -342,6 +358,40 @@
 		}
 
 		/// <summary>
+		/// Filtered form of SetData: writes the fields into every record that Open(objectName,
+		/// fieldNames, filter, orderby, rowCount) returns. The result is the number of records sent
+		/// for writing; the connector's string for each record is not kept. A missing object name,
+		/// filter or field table writes nothing and returns 0.
+		/// </summary>
+		public int SetData(string objectName, object fieldNames, object filter, object orderby, object rawFields, int? rowCount)
+		{
+			if (string.IsNullOrEmpty(objectName) || filter == null || rawFields == null)
+				return 0;
+
+			// An empty field table has nothing to write, so the records are not read at all.
+			if (LuaEngine.ConvertToILuaTable(rawFields).Values.Count < 1)
+				return 0;
+
+			int written = 0;
+			foreach (string guid in SelectGuids(objectName, fieldNames, filter, orderby, rowCount))
+			{
+				// Without a guid there is no record to write to.
+				if (string.IsNullOrEmpty(guid))
+					continue;
+
+				SetData(objectName, guid, rawFields);
+				written++;
+			}
+
+			return written;
+		}
+
+		public int SetData(string objectName, object fieldNames, object filter, object orderby, object rawFields)
+		{
+			return SetData(objectName, fieldNames, filter, orderby, rawFields, null);
+		}
+
+		/// <summary>
 		/// Inserts a record of the object name with the one field fieldName set to value and returns
 		/// the new record's guid, like Insert(name, {fieldName, value}).
 		/// </summary>
@@ -360,17 +410,24 @@
 		/// </summary>
 		public void Delete(string objectName, object fieldNames, object filter, object orderby)
 		{
+			// With rowCount null, the table's default MaxRecords limits which matching records are
+			// read and deleted.
+			Delete(objectName, fieldNames, filter, orderby, null);
+		}
+
+		/// <summary>
+		/// Filtered Delete with a limit chosen by the script: rowCount is handed to Open, so only the
+		/// records read under that limit are deleted.
+		/// </summary>
+		public void Delete(string objectName, object fieldNames, object filter, object orderby, int? rowCount)
+		{
 			if (string.IsNullOrEmpty(objectName) || filter == null)
 				return;
 
-			// Reuses Open with rowCount null, so the table's default MaxRecords limits which
-			// matching records are read and deleted.
-			ServerConnectorDataTable table = Open(objectName, fieldNames, filter, orderby);
-
 			// Deletes records one at a time through the guid overload, passing each GUID cell as
 			// text; a null cell passes a null guid.
-			foreach (object guid in table.Column("GUID"))
-				Delete(objectName, guid?.ToString());
+			foreach (string guid in SelectGuids(objectName, fieldNames, filter, orderby, rowCount))
+				Delete(objectName, guid);
 		}
 	}
 }
